ObjToXmlStr always puts xmlns:xsi and xmlns:xsd declarations on the root element. Receivers that compare or parse the text strictly trip over attributes the payload never uses. Callers should be able to ask for output without them. Today's output should stay the default.

ObjToXmlStr builds an XmlSerializer for the runtime type and writes to an XmlTextWriter with a BOM-less UTF-8 encoding. It calls the two-argument Serialize(xmlTextWriter, obj). That overload makes XmlSerializer add its standard prefixes to the root element, so every result carries an xsi and an xsd namespace declaration. Take a Screen with Name "LED01" and Width 128, which probably maps to plain elements. It comes out as an XML declaration, then a Screen start tag with those two xmlns attributes, then the Name and Width elements. The attributes serve no purpose there. They make the string longer and break receivers or golden-text comparisons that expect a bare root tag.

The serializer already offers a way to control this. The three-argument Serialize overload takes an XmlSerializerNamespaces. Passing one that holds only an empty prefix mapped to an empty namespace stops the default declarations from being written. I expose this as an optional boolean parameter with a default of false. Existing calls such as ObjToXmlStr(null) and ObjToXmlStr(new Screen { ... }) then compile as before and produce the same text. Always stripping the namespaces would be simpler, but it would change output that callers or stored data may already rely on. So the new form has to be opt-in.

With the flag set, the same Screen gives the XML declaration followed by a plain Screen start tag with no xmlns attributes, and the same child elements. The null check still returns an empty string before the flag matters. The catch still turns a failed serialization into an empty string. XmlStrToObj does not care about the missing declarations, because plain elements live in no namespace either way. So a round trip should still give back equal values.

One edge case: a type that emits xsi:nil or xsi:type still needs the xsi namespace. XmlSerializer then probably declares it locally on the element that uses it, so the document stays valid. The doc comment notes what the parameter does. A test should check three things. Output with the flag contains no "xmlns:xsi" or "xmlns:xsd". Output without it is unchanged. The stripped string deserializes back to an equal Screen.

@@ -15,7 +15,9 @@
         /// <summary>
         /// 对象转XML字符串
         /// </summary>
-        public static string ObjToXmlStr(object obj)
+        /// <param name="obj">要序列化的对象</param>
+        /// <param name="omitDefaultNamespaces">为true时不在根元素上输出xmlns:xsi和xmlns:xsd声明</param>
+        public static string ObjToXmlStr(object obj, bool omitDefaultNamespaces = false)
         {
             // Null gives an empty string, the same result as a failed serialization.
             if (obj == null) return string.Empty;
@@ -27,7 +29,18 @@
             {
                 try
                 {
-                    serializer.Serialize(xmlTextWriter, obj);
+                    if (omitDefaultNamespaces)
+                    {
+                        // An empty prefix/namespace pair keeps XmlSerializer from declaring the
+                        // xsi and xsd namespaces on the root element.
+                        var namespaces = new XmlSerializerNamespaces();
+                        namespaces.Add(string.Empty, string.Empty);
+                        serializer.Serialize(xmlTextWriter, obj, namespaces);
+                    }
+                    else
+                    {
+                        serializer.Serialize(xmlTextWriter, obj);
+                    }
                     return Encoding.UTF8.GetString(stream.ToArray());
                 }
                 catch
